The GSTIN check recognises seven registration layouts: the general one, two UN organisation forms, unique identity numbers, government departments, PSUs and state government departments. It only answers yes or no, so the kind it found is lost. Code that needs to treat a PSU or a UN body differently has to repeat the patterns, as the UIN and e-commerce checks already do. Callers should be able to ask which kind a number is, with the specific kind winning over the general form. Every yes/no answer given today must stay the same, including for lowercase, empty and null input.

IsValidGSTIN today is a ladder of nested else branches. It uppercases the text, tries the general fifteen-character pattern, and on failure goes one level deeper for each further layout: UN Organisation, UN Organisation 02, Unique Identity Number, government department, PSU and state government department. Every successful branch does the same thing, which is to return true. The comments name the kind of registration each pattern stands for, but that knowledge never leaves the method.

The need follows from that. A caller that gets true cannot tell a PSU from a UN body or an ordinary taxpayer, although the method has just worked out something close to it. The only way to find out is to copy a pattern, and this class already does so: IsValidUIN holds the same string as the UN Organisation branch, and IsValidEcomTIN the same string as the general branch. Each copy has to be kept in step by hand.

So I want one method that returns the kind, with IsValidGSTIN becoming the question of whether that kind is anything other than None. The result is an enum, GSTINKind, nested in BussinessEntities. Nesting keeps the name from clashing with a type elsewhere in the DradeVel.BL namespace. None is the zero value, so an unset variable of this type does not claim a registration kind.

The part that needs thought is the order. The ladder tries the general pattern first, which is harmless when every success returns true but wrong once the answer is a kind. The PSU pattern asks for two digits, five letters, four digits, a letter, a character from 1 to 9 or A to Z, then C, then a letter or digit. Any fifteen-character text of that shape also fits the general pattern, so keeping the order would mean PSU is never reported for a number of normal length.

The government department pattern overlaps in the same way, though only partly. Its seventh character may be a letter or a digit. With a letter there, the text also fits the general form; with a digit, it does not. Under the present order, two departments would come out as different kinds because of that one character. Testing the specific layouts first and the general form last settles both cases.

Among the specific layouts I see no conflict at fifteen characters. The UN Organisation, Unique Identity Number and state department patterns all begin with four digits and three letters, but they end in UN or ON, NR, and OS before the last character. UN Organisation 02 needs Z in the fourteenth place, the government department D and the PSU C. I still keep their relative order from the ladder, so there is no arbitrary reshuffle to explain.

Changing the order cannot change the yes/no answer. IsValidGSTIN returns true when at least one of the seven tests succeeds, and that does not depend on which is tried first. The length condition has to stay tied to the general pattern alone, as it is now, because the other six are tested without it. The callers in GSTController and GSTTriggersController use the method as a plain condition, so they need nothing new.

Take 07ABCDE1234F1C5 as an example. Today its length is 15, the general pattern matches, and the method returns true at the first test without ever reaching the PSU branch. With the new order, UN Organisation, UN Organisation 02, Unique Identity Number and the government department all fail, the PSU layout matches, and the kind is PSU. IsValidGSTIN still returns true. With Z in place of C, no specific layout matches, the general one does, and the kind is General.

The patterns have no anchors, and that matters for longer text. 07ABCDE1234F1C5X has sixteen characters, so the general test is skipped today, yet the PSU pattern finds its match inside and the method returns true. 07ABCDE1234F1Z5X returns false. Both answers stay, and the first one now reports PSU. Tightening the patterns would be a different request, since it would reject input that is accepted today.

Null input needs a little care. At present the null skips the uppercasing and then fails on strGSTIN.Length with a NullReferenceException. If the loop over the specific layouts ran first, Regex.IsMatch would be the one to fail, with an ArgumentNullException. I therefore read the length before the loop, so the exception type stays as it is. Empty text has length 0, matches nothing, and gives None, which is false as before.

For the structure I considered keeping the ladder and only changing the return values. That would preserve the nesting and leave the PSU branch unreachable for normal numbers unless the branches were moved anyway. Named groups in one large pattern would be compact but hard to read. A small array pairing each kind with its pattern shows the order at a glance, and a further layout becomes one more row. KeyValuePair is enough for that and only needs the System.Collections.Generic import.

The two strings that are used more than once become constants: the general one and the UN Organisation one. IsValidEcomTIN and IsValidUIN then refer to them and otherwise keep their own rules. IsValidEcomTIN still tests only that the text is not empty, without uppercasing or a length limit, and IsValidUIN still matches the UN Organisation pattern directly. I do not route IsValidUIN through the new method, because a null there fails inside IsMatch today and would otherwise fail earlier with another exception type.

I keep building each Regex into objPattern right before IsMatch, because the comment on that field promises exactly this and the surrounding methods do the same. The comments that speak of the first branch or the UN-organisation branch of IsValidGSTIN would point at something that no longer exists, so they should name the layouts instead. The header should mention the new question too, since it sums up what the class offers.

A test should pin one number for each kind, including a government department number with a letter in seventh place and one with a digit there, both giving the same kind. 0717abc12345unf in lowercase should give UNOrganisation, which shows that uppercasing still comes first. Beyond that, the boolean should be checked for the two sixteen-character examples, for empty text, and for null still raising NullReferenceException. These cases cover the order, the length condition and the compatibility promise.

@@ -5,9 +5,11 @@
  * empty text as valid, while the rest require a match. Checks wrapped in try/catch log the
  * exception message through SetLog.Log and return false; the others let exceptions, such as those
  * from a null argument, reach the caller. Three methods are UI event handlers that filter or block
- * typed text, and IntToLetters turns a number into a letter sequence.
+ * typed text, IntToLetters turns a number into a letter sequence, and GetGSTINKind tells which
+ * registration layout a GSTIN fits.
  */
 using System;
+using System.Collections.Generic;
 using SetLog = TelsaRix.Schema.SetLog;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
@@ -17,6 +19,22 @@
 {
     public class BussinessEntities
     {
+        /// <summary>
+        /// The kinds of registration that GetGSTINKind tells apart. None means that the text fits
+        /// no known layout, and General that it fits only the common fifteen-character form.
+        /// </summary>
+        public enum GSTINKind
+        {
+            None = 0,
+            General,
+            UNOrganisation,
+            UNOrganisation02,
+            UniqueIdentityNumber,
+            GovtDepartment,
+            PSU,
+            StateGovtDepartment
+        }
+
         static bool m_LogFlag = false;
         /// <summary>
         /// Static, so one value is shared by every instance and every caller; it starts as false
@@ -34,6 +52,39 @@
         /// the TextComposition handler uses its own local instead.
         /// </summary>
         private Regex objPattern = null;
+
+        /// <summary>
+        /// The general form: 2 digits, 5 letters, 4 digits, 1 letter, then 3 letters or digits. It
+        /// has no anchors, so a check that wants the whole text covered must also test the length.
+        /// </summary>
+        private const string GeneralGSTINPattern = "([0-9]){2}([a-zA-Z]){5}([0-9]){4}([a-zA-Z]){1}([a-zA-Z0-9]){1}([a-zA-Z0-9]){1}([a-zA-Z0-9]){1}";
+
+        /// <summary>
+        /// The UN organisation form. Its classes are uppercase only, so the text has to be
+        /// uppercased before the test.
+        /// </summary>
+        private const string UNOrganisationPattern = "[0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}";
+
+        /// <summary>
+        /// The specific layouts in the order in which GetGSTINKind tries them. The general form is
+        /// not in this list: it also covers every fifteen-character PSU number and many of the
+        /// government department ones, so it may only be tried after all of these have failed.
+        /// </summary>
+        private static readonly KeyValuePair<GSTINKind, string>[] m_SpecificLayouts =
+        {
+            // UN Organisation
+            new KeyValuePair<GSTINKind, string>(GSTINKind.UNOrganisation, UNOrganisationPattern),
+            // UN Organisation 02
+            new KeyValuePair<GSTINKind, string>(GSTINKind.UNOrganisation02, "[0-9]{2}[a-zA-Z]{4}[0-9]{5}[a-zA-Z]{1}[0-9]{1}[Z]{1}[0-9]{1}"),
+            // Unique Identity Number
+            new KeyValuePair<GSTINKind, string>(GSTINKind.UniqueIdentityNumber, "[0-9]{4}[a-zA-Z]{3}[0-9]{5}[N][R][0-9a-zA-Z]{1}"),
+            // Govt Depart(other than PSU)
+            new KeyValuePair<GSTINKind, string>(GSTINKind.GovtDepartment, "[0-9]{2}[a-zA-Z]{4}[a-zA-Z0-9]{1}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[D]{1}[0-9a-zA-Z]{1}"),
+            // PSU
+            new KeyValuePair<GSTINKind, string>(GSTINKind.PSU, "[0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[C]{1}[0-9a-zA-Z]{1}"),
+            // Govt.State Department
+            new KeyValuePair<GSTINKind, string>(GSTINKind.StateGovtDepartment, "[9][9][0-9]{2}[a-zA-Z]{3}[0-9]{5}[O][S][0-9a-zA-Z]{1}")
+        };
 
         /// <summary>
         /// Ten characters: five letters, four digits, one letter; the lazy {1}? still means exactly
@@ -79,89 +130,49 @@
         }
 
         /// <summary>
-        /// Uppercases the input, then tries the patterns in turn and returns true at the first
-        /// match; it returns false only when every one fails. The first pattern is the general
-        /// fifteen-character form, and each later one covers the layout named in the comment above
-        /// it.
+        /// True when the text fits any of the layouts that GetGSTINKind knows, in either case of
+        /// letters; false only when every one fails.
         /// </summary>
         public bool IsValidGSTIN(string strGSTIN)
+        {
+            return GetGSTINKind(strGSTIN) != GSTINKind.None;
+        }
+
+        /// <summary>
+        /// Uppercases the input and returns the kind of the first layout that matches, or None when
+        /// every one fails. The specific layouts go before the general form, so 07ABCDE1234F1C5 is
+        /// reported as PSU although it fits the general form too, while 07ABCDE1234F1Z5 is General.
+        /// </summary>
+        public GSTINKind GetGSTINKind(string strGSTIN)
         {
             if (!string.IsNullOrWhiteSpace(strGSTIN))
                 strGSTIN = strGSTIN.ToUpper();
-            objPattern = new Regex("([0-9]){2}([a-zA-Z]){5}([0-9]){4}([a-zA-Z]){1}([a-zA-Z0-9]){1}([a-zA-Z0-9]){1}([a-zA-Z0-9]){1}");
-            // The pattern has no anchors but is itself fifteen characters long (2 digits, 5
-            // letters, 4 digits, 1 letter, then 3 letters or digits), so with Length == 15 a match
-            // must cover the whole string.
-            if (strGSTIN.Length == 15 && objPattern.IsMatch(strGSTIN))
-            {
-                return true;
-            }
-            else
-            {
-                // UN Organisation
-                objPattern = new Regex("[0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}");
-                // The earlier ToUpper matters here: this pattern uses uppercase-only classes such
-                // as [A-Z] and [UO], so lowercase input can still match after conversion.
+
+            // Read before any pattern is tried, so a null argument fails here with a
+            // NullReferenceException and not inside IsMatch.
+            bool bFullLength = strGSTIN.Length == 15;
+
+            foreach (KeyValuePair<GSTINKind, string> layout in m_SpecificLayouts)
+            {
+                objPattern = new Regex(layout.Value);
                 if (objPattern.IsMatch(strGSTIN))
                 {
-                    return true;
-                }
-                else
-                {
-                    // UN Organisation 02
-                    objPattern = new Regex("[0-9]{2}[a-zA-Z]{4}[0-9]{5}[a-zA-Z]{1}[0-9]{1}[Z]{1}[0-9]{1}");
-                    if (objPattern.IsMatch(strGSTIN))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // Unique Identity Number
-                        objPattern = new Regex("[0-9]{4}[a-zA-Z]{3}[0-9]{5}[N][R][0-9a-zA-Z]{1}");
-                        if (objPattern.IsMatch(strGSTIN))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            // Govt Depart(other than PSU)
-                            objPattern = new Regex("[0-9]{2}[a-zA-Z]{4}[a-zA-Z0-9]{1}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[D]{1}[0-9a-zA-Z]{1}");
-                            if (objPattern.IsMatch(strGSTIN))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                //PSU
-                                objPattern = new Regex("[0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[C]{1}[0-9a-zA-Z]{1}");
-                                if (objPattern.IsMatch(strGSTIN))
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    //Govt.State Department
-                                    objPattern = new Regex("[9][9][0-9]{2}[a-zA-Z]{3}[0-9]{5}[O][S][0-9a-zA-Z]{1}");
-                                    if (objPattern.IsMatch(strGSTIN))
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-
-                        }
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same test as the UN-organisation branch of IsValidGSTIN, checked after uppercasing: four
+                    return layout.Key;
+                }
+            }
+
+            // The general pattern has no anchors but is itself fifteen characters long, so with
+            // bFullLength a match must cover the whole string.
+            objPattern = new Regex(GeneralGSTINPattern);
+            if (bFullLength && objPattern.IsMatch(strGSTIN))
+            {
+                return GSTINKind.General;
+            }
+            return GSTINKind.None;
+        }
+
+        /// <summary>
+        /// Same test as the UNOrganisation layout of GetGSTINKind, checked after uppercasing: four
         /// digits, three letters, five digits, U or O, N, then one letter or digit. Unlike the
         /// Length-guarded checks, empty text returns false.
         /// </summary>
@@ -171,14 +182,14 @@
                 strGSTIN = strGSTIN.ToUpper();
 
             // UIN
-            objPattern = new Regex("[0-9]{4}[A-Z]{3}[0-9]{5}[UO]{1}[N][A-Z0-9]{1}");
+            objPattern = new Regex(UNOrganisationPattern);
             if (objPattern.IsMatch(strGSTIN))
                 return true;
             return false;
         }
 
         /// <summary>
-        /// Uses the same pattern as the first branch of IsValidGSTIN, but without the uppercase
+        /// Uses the same pattern as the General kind of GetGSTINKind, but without the uppercase
         /// step or the length test. Empty text passes. Any exception, such as a null argument
         /// reaching Length, is logged and reported as false.
         /// </summary>
@@ -186,7 +197,7 @@
         {
             try
             {
-                objPattern = new Regex("([0-9]){2}([a-zA-Z]){5}([0-9]){4}([a-zA-Z]){1}([a-zA-Z0-9]){1}([a-zA-Z0-9]){1}([a-zA-Z0-9]){1}");
+                objPattern = new Regex(GeneralGSTINPattern);
                 if (sEcomTIN.Length > 0 && !objPattern.IsMatch(sEcomTIN))
                 {
                     return false;
